Saving the survey grid pops up a separate message for every row that fails to parse, then saves the other rows regardless. Any records beyond the new, smaller count are deleted, so a single typo can silently drop a stored survey. The user should see all bad rows at once and be able to cancel the save.

In buttonSaveSurvey_Click, each grid row is parsed inside its own try. When parsing fails, the catch calls MessageBox.Show with "Wrong data at row " plus the row index and the first cell, and the loop moves on. A grid with several broken rows therefore produces one modal box per row. There is also no way to stop, because the code always goes on to sort, renumber and write the parsed rows. After that it deletes every key from surveydt.Count up to the last stored recordid. Say the database holds ids 0 to 4 and the grid has five rows, with row 2's depth typed as "abc". Today the user clicks through one box, four records are written as ids 0 to 3, and key 4 is deleted. The stored survey set shrinks by one without the user ever agreeing to it.

I want the per-row messages collected into a list of strings instead of shown one by one. Once the loop ends, and before sorting, one YesNo warning lists them all and asks whether to save the remaining rows. For the example it lists row 2 and asks "Save the remaining 4 rows anyway?". Yes continues exactly as today. No returns from inside the try, so nothing is put or deleted. The existing finally still closes the database, and the reload after the try/catch is skipped, so the in-memory lists and grids stay as they were. That is the same effect the outer catch already has when it returns. I considered just dropping the per-row boxes and reporting a count afterwards. But by then the stale keys are already deleted, so the choice has to come before any Put.

I keep the detail text per row identical, so a user still sees the same row number and cell value, only gathered into one dialog. The comment above the loop says a failing row shows a message and is skipped, and it needs rewording to describe the collected list and the prompt. When every row parses, the list is empty and no dialog appears, so clean saves behave exactly as now. If every row fails, the prompt offers to save 0 rows. Answering Yes then writes nothing and deletes all stored keys, which is the current behaviour and stays the user's explicit choice.

A test should pin down that a grid with one bad row and a No answer leaves the existing keys untouched. With Yes, the result should match today's output.

@@ -33,8 +33,9 @@
                 myDB = new MyDb(ProjectFolder + CurrentProjectInfo.ProjectName + "\\" + CurrentRunInfo.runname, "Project_Extra_SurveyData_Local.db");               
                 myDB.OpenDB();
                 List<PPSSURVEYDATA> surveydt = new List<PPSSURVEYDATA>();
-                // A row that fails to parse shows a message and is skipped, so the remaining rows
-                // are still saved.
+                // A row that fails to parse is skipped and noted; all such rows are listed together
+                // afterwards and the user decides whether the remaining rows are saved.
+                List<string> badRows = new List<string>();
                 for (int i = 0; i < dataGridViewSurvey.RowCount; i++)
                 {
                     try
@@ -61,7 +62,18 @@
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Wrong data at row " + i + " " + Convert.ToString(dataGridViewSurvey.Rows[i].Cells[0].Value));
+                        badRows.Add("Wrong data at row " + i + " " + Convert.ToString(dataGridViewSurvey.Rows[i].Cells[0].Value));
+                    }
+                }
+                if (badRows.Count > 0)
+                {
+                    // Skipped rows shrink the saved count, so stored records past it would be
+                    // deleted below; declining leaves the database untouched and skips the reload.
+                    DialogResult answer = MessageBox.Show(string.Join(Environment.NewLine, badRows) + Environment.NewLine + Environment.NewLine
+                        + "Save the remaining " + surveydt.Count + " rows anyway?", "Survey data", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
                     }
                 }
                 // Sorting first makes the record ids assigned below follow time order.
